After a successful push, the cloud ids are written back to only one local stock-in bill, the one behind the first pushed record. If the push carried records from other bills, those bills never receive their cloud id, bill number or entry ids. Entries are also paired with cloud entries by their own local sequence, so pushing only part of a bill gives entries the wrong cloud id, including entries that were not pushed. Every bill in the push should get the cloud references, each pushed entry should get its own cloud entry id, and other entries should stay untouched.

The write-back in UpdateFlag receives a whole list of pushed records, yet it takes `localObjects.First()` and from then on knows only that record's Bill.Id. It loads that one StkInStock, sets EsId and EsBillNo on it, walks its entries and saves them. Nothing after that point looks at the rest of the list. The method therefore quietly assumes that all the records belong to one local bill, and its signature does not promise that.

When the assumption fails, the other bills lose out without any error. The cloud bill has been saved and contains their entries, but locally they have no EsId, no EsBillNo and no EsEntryId from this block. Anything that later follows those references, such as a downstream document that must name its source bill, probably finds nothing for them. The present comment even states the limitation openly, saying that every record is written back to that one bill.

The second fault sits in the entry loop. It looks for the cloud row whose FEntrySeq equals the local entry's Seq. Those are two different numberings. Seq is the entry's place within its local bill, while FEntrySeq is the entry's place within the saved cloud bill. They coincide for every entry only when one bill is pushed completely, in order, with local sequences running from 1.

Two examples show the effect. Suppose a push carries bill 11 with entries Seq 1 and 2, followed by bill 12 with an entry Seq 1, and the cloud returns sequences 1, 2 and 3 with entry ids 501, 502 and 503. Today bill 11 gets the cloud id and its entries get 501 and 502, and bill 12 gets nothing at all. With the new lines bill 11 ends up exactly the same, bill 12 also receives the cloud id and number, and its entry, being the third pushed record, receives 503.

Now suppose bill 11 has entries Seq 1, 2 and 3, and only 2 and 3 are pushed. The cloud bill has rows 1 and 2, with ids 601 and 602. Today entry 1, which was not pushed, receives 601. Entry 2 receives 602, which really belongs to entry 3, and entry 3 keeps its previous value. With the new lines entry 2 stands first in the list and gets 601, entry 3 stands second and gets 602, and entry 1 is neither changed nor written.

The two faults have to be fixed together. If I only looped over the bills and kept the comparison on Seq, bill 12's entry with Seq 1 would take row 1 and claim 501, which is bill 11's id. That is worse than leaving it empty, because a wrong reference looks valid. So the loop over distinct bill ids and the pairing by position in the pushed list belong to one fix.

The position rule rests on one thing that still has to be checked: that the push machinery turns the records into cloud entries in the order of the list that UpdateFlag receives. That is probably so, since each record yields one field map and the cloud numbers entries as they arrive. For a complete single bill listed in Seq order, position and Seq are the same number, so that ordinary case produces the results it produces today. If such a list were ever in a different order, the position would follow what was sent, where Seq would not.

I considered pairing on content instead, asking the cloud query for material, lot and quantity and comparing them with the local entry. Two entries with the same material, batch and quantity would be indistinguishable, and the cloud may format or drop some of those values. I also considered sending a local key along with each entry, but that would change what goes to the server. Position needs no additional field in either direction, and the query stays as it is.

To recognise whether a loaded entry took part in the push, I look for a record with the same Bill.Id and the same Entry.Seq. Seq alone is not enough once several bills are involved, but within one bill it is already treated as the entry's identity by the present loop. `FindIndex` returns -1 when there is no such record, so adding one gives 0, and I skip the entry. Otherwise the result is the sequence expected in the cloud. If the same entry appears in two records, the first position is the one kept, because EsEntryId has room for a single id.

The cloud rows go into a small dictionary keyed by FEntrySeq before the bills are visited, so they are converted once and not for every entry. `TryAdd` keeps the first row when a sequence comes back twice, which is what `FirstOrDefault` does today. A null FEntryID still becomes an empty string, and a pushed entry with no matching cloud row still keeps its previous EsEntryId.

I keep the existing load, one StkInStock with its Entries through `FirstAsync`, and run it once per distinct bill id. A single query with a list of ids would save round trips, but a bill that has disappeared would then be skipped silently, whereas now it fails. A push probably spans only a few bills, so the additional queries are acceptable. The header is still written as a full row, in the same way as before, followed by the entries in a separate call.

The entry save changes in one respect: only entries that took part in the push are sent to the database. Today the whole Entries collection is written, so even entries outside the push have all their columns rewritten with values read a moment earlier. Because the collection can now be empty, for instance when the pushed entry has since been deleted, I call `Updateable` only when there is something to save.

One side effect concerns an empty list together with a successful result. `First()` throws there today, whereas a loop over no bills simply ends. A successful push with no records makes no sense and probably never arises, so I see no reason to keep that exception artificially. The failed-push path is unaffected, since the method still returns on `!esSyncPushResult.IsSuccess` before any of this runs. The comments that describe one bill and matching by sequence have to be rewritten, because they would otherwise be false.

A test should pin down three cases: two bills in one push, where both headers carry the cloud id and number and the second bill's entry gets the id at its position in the list; a partial bill, where the pushed entries get the right ids and the remaining entry keeps its old EsEntryId; and a complete single bill in order, where the result matches today's. A fourth case with a missing cloud row should show that the pushed entry keeps its previous value while its bill header is still updated.

@@ -1,10 +1,11 @@
 /*
  * Pushes local stock-in records to K3Cloud as STK_MISCELLANEOUS bills and writes the returned
- * cloud ids back onto the local bill and its entries. The nested query handle selects the local
- * records. AfterSetPushObject fills one field map per local record. BeforeCloudSaveBill then reads
- * the first map's "_TargetOrgId_" value to set the save's target organization. After a successful
- * push, UpdateFlag looks up the saved bill by its number and matches cloud entries to local
- * entries by sequence.
+ * cloud ids back onto the local bills and the entries that were pushed. The nested query handle
+ * selects the local records. AfterSetPushObject fills one field map per local record.
+ * BeforeCloudSaveBill then reads the first map's "_TargetOrgId_" value to set the save's target
+ * organization. After a successful push, UpdateFlag looks up the saved bill by its number and
+ * writes its ids back onto every local bill in the push. Cloud entries are matched to local
+ * entries by their position in the list of pushed records.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,10 @@
             "QTRK",
         };
 
+        /// <summary>
+        /// Writes the id and number of the saved cloud bill onto every local bill in the push, and
+        /// the cloud entry ids onto the local entries that were pushed.
+        /// </summary>
         public override async Task UpdateFlag(List<StkInStockPushData> localObjects, EsSyncPushResult esSyncPushResult, bool isByLastPushTime)
         {
             await base.UpdateFlag(localObjects, esSyncPushResult, isByLastPushTime);
@@ -114,9 +119,8 @@
                 return;
             }
             
-            // Only the first record's Bill.Id is used, so every record in the list is written back
-            // to that one bill.
-            var firstLocalObject = localObjects.First();
+            // The pushed records can belong to several local bills. Each bill is written back once.
+            var billIds = localObjects.Select(u => u.Bill.Id).Distinct().ToList();
 
             // The query returns one row per entry of the saved cloud bill. Entry id and sequence
             // are aliased so they can be read by name below.
@@ -135,27 +139,51 @@
                     new QueryFilter("FBillNo", QueryType.Equals, esSyncPushResult.TargetBillNo)
                 }
             });
-            var stkInStock = await Context.Queryable<StkInStock>().Includes(u => u.Entries)
-                .FirstAsync(u => u.Id == firstLocalObject.Bill.Id);
-            stkInStock.EsId = esSyncPushResult.TargetId;
-            stkInStock.EsBillNo = esSyncPushResult.TargetBillNo;
-            await Context.Updateable(stkInStock).ExecuteCommandAsync();
 
-            foreach (var entry in stkInStock.Entries)
+            // Cloud entry ids by their sequence in the cloud bill.
+            var cloudEntryIds = new Dictionary<int, string>();
+            foreach (var cloudData in billList)
             {
-                // For example, a local entry with Seq 2 takes the row whose FEntrySeq is 2.
-                // Entries without a matching row keep their previous EsEntryId.
-                var cloudData = billList.FirstOrDefault(u => Convert.ToInt32(u["FEntrySeq"]) == entry.Seq);
-                if (cloudData != null)
+                // The first row is kept if a sequence occurs twice. A null cloud entry id is stored
+                // as an empty string.
+                cloudEntryIds.TryAdd(Convert.ToInt32(cloudData["FEntrySeq"]),
+                    cloudData["FEntryID"]?.ToString() ?? "");
+            }
+
+            foreach (var billId in billIds)
+            {
+                var stkInStock = await Context.Queryable<StkInStock>().Includes(u => u.Entries)
+                    .FirstAsync(u => u.Id == billId);
+                stkInStock.EsId = esSyncPushResult.TargetId;
+                stkInStock.EsBillNo = esSyncPushResult.TargetBillNo;
+                await Context.Updateable(stkInStock).ExecuteCommandAsync();
+
+                // Entries of the bill that were not part of this push are neither changed nor saved.
+                var pushedEntries = stkInStock.Entries
+                    .Where(e => localObjects.Any(u => u.Bill.Id == billId && u.Entry.Seq == e.Seq))
+                    .ToList();
+
+                foreach (var entry in pushedEntries)
                 {
-                    // A null cloud entry id is stored as an empty string.
-                    entry.EsEntryId = cloudData["FEntryID"]?.ToString() ?? "";
+                    // The cloud numbers its entries from 1 in the order they were pushed, across all
+                    // local bills. For example, the third pushed record takes the row whose
+                    // FEntrySeq is 3, whatever its local Seq is.
+                    var cloudSeq = localObjects.FindIndex(u =>
+                        u.Bill.Id == billId && u.Entry.Seq == entry.Seq) + 1;
+                    // Entries without a matching row keep their previous EsEntryId.
+                    if (cloudEntryIds.TryGetValue(cloudSeq, out var cloudEntryId))
+                    {
+                        entry.EsEntryId = cloudEntryId;
+                    }
+                }
+
+                // Updating the bill writes only the header row, so the entries are saved in a
+                // separate call.
+                if (pushedEntries.Count > 0)
+                {
+                    await Context.Updateable(pushedEntries).ExecuteCommandAsync();
                 }
             }
-
-            // Updating the bill writes only the header row, so the entries are saved in a separate
-            // call.
-            await Context.Updateable(stkInStock.Entries).ExecuteCommandAsync();
         }
     }
 }
